A failed installation result says only that it failed. Its status text is never filled in, so whoever reads it has to walk the whole step tree to learn which step broke. A failed diagnostics result has the same gap when the service sends no status text.

In both cases the status text should name the steps that failed, where they sit in the tree and what message they gave, pointing at the innermost failure and not at every parent above it. Successful results, and any status text the service does supply, must stay as they are.

The installation mapping builds its result from two things: Success, which is true unless the main step is in Failure, and a Steps collection holding the mapped main step. It never touches StatusText. The diagnostics mapping does fill that property, by copying result.StatusText. So the result type already has a place for a short explanation, and one of its two producers leaves it alone even when the explanation matters most.

Diagnostics has a smaller version of the same hole. If the service reports IsOperational as false and sends a null or empty StatusText, that value is copied through, and the reason sits only in the steps. Both gateways return what ResultTranslator.Map gives them directly, so nothing in those return statements adds an explanation afterwards. I want one rule for both: a failed result without status text gets one derived from its own steps.

I work on the mapped OperationalWsResultStep tree and not on the contract types. InstallationStep and DiagnosticStep are different classes with different fields, so reading them directly would take two walkers. After mapping, both have Name, Message, State and possibly Steps, and one recursive method serves both. Diagnostic steps are created without setting Steps, so the walker treats a null child list as empty and does not rely on what the entity's default happens to be.

The main choice is which failed steps to name. An installer usually marks a parent as failed because a child failed, so listing every failed node would repeat one problem at each level. I report a failed step only when nothing beneath it failed, and prefix it with the names of its ancestors. A failed child under a parent that is not itself failed is still found, because the walk descends regardless of the parent's state. The cost is that a parent's own message is left out of the text when a descendant is named, but the message remains on the mapped step.

Take an installation whose main step "Install" is in Failure, with a "Files" detail that succeeded and a "Database" detail in Failure with the message "timeout". Today the result has Success false and a StatusText nobody assigned. With the change StatusText becomes "Install > Database: timeout". If "Install" fails with no details and the message "access denied", the text is "Install: access denied". For diagnostics, a result that is not operational, has an empty StatusText and has one failed step "Queue" with messages "a" and "b" keeps its empty text today; it will read "Queue: a", a line break, then "b".

That last example shows a limit I accept. Failures are separated by newlines, and diagnostic messages are already joined with newlines, so a multi-line message spans several lines of the summary. Flattening messages would alter text the service wrote, and the text is meant for people. A failed step without a message gives just its path, with no trailing colon. A step without a name leaves its part of the path empty, which looks odd but does not throw.

What must not move is everything outside those failures. For a successful installation I do not assign StatusText at all, so the entity's default stands, whatever it is. Success is still computed from the main step alone; a failed detail under a main step that is not in Failure does not change the flag or produce text. For diagnostics, a non-empty status text always wins. If the result is not operational but no step is marked as failed, the summary is null and the original value is kept, so an empty string does not turn into null.

Tests should pin the nested installation case, a failure at the main step only, two failed siblings giving two lines in step order, and a successful installation whose StatusText equals that of a fresh OperationalWsResult. For diagnostics they should cover supplied text being kept, empty text being filled in, and empty text with no failed steps staying empty. The installation cases also rest on the contract's Failure state being mapped to Failed, which those tests would confirm along the way. The header comment says diagnostics keeps its own status text, so it needs to state the new rule.

@@ -2,7 +2,8 @@
  * Converts installation and diagnostics results from the V1 web-service contracts into
  * OperationalWsResult trees. An installation result becomes one top-level step built from its main
  * step, and each step's Details are mapped recursively into child steps. A diagnostics result
- * keeps its own IsOperational flag and status text and gets a flat list of steps. The overloads
+ * keeps its own IsOperational flag and status text and gets a flat list of steps. A failed result
+ * of either kind that has no status text gets one that names its failed steps. The overloads
  * that take sequences turn a null list into an empty one.
  */
 using System;
@@ -21,11 +22,17 @@
             // Overall success checks only the main step for Failure, so a main step in NotExecuted
             // still gives Success true. Steps = { ... } calls Add on the collection the object
             // already holds; it does not assign a new one.
-            return new OperationalWsResult
+            var installationResult = new OperationalWsResult
             {
                 Success = result.MainStep.State != DataContracts.InstallationState.Failure,
                 Steps = { Map(result.MainStep) }
             };
+            if (!installationResult.Success)
+            {
+                installationResult.StatusText = DescribeFailures(installationResult.Steps);
+            }
+
+            return installationResult;
         }
 
         private static IEnumerable<OperationalWsResultStep> Map(IEnumerable<DataContracts.InstallationStep> installationSteps)
@@ -109,6 +116,11 @@
             // Steps is not set in the initializer, so the mapped steps are appended to the list
             // the new object already holds.
             diagnosticsResult.Steps.AddRange(Map(result.Steps));
+            // A status text sent by the service always wins over the derived one.
+            if (!diagnosticsResult.Success && string.IsNullOrEmpty(diagnosticsResult.StatusText))
+            {
+                diagnosticsResult.StatusText = DescribeFailures(diagnosticsResult.Steps) ?? diagnosticsResult.StatusText;
+            }
 
             return diagnosticsResult;
         }
@@ -134,5 +146,31 @@
                 State = diagnosticStep.Succeeded ? OperationalWsResultState.Success : OperationalWsResultState.Failed
             };
         }
+
+        /// <summary>
+        /// One line per failure, such as "Install > Database: timeout", or null when no step failed.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<OperationalWsResultStep> steps)
+        {
+            var failures = steps.SelectMany(step => FindFailures(step, null)).ToList();
+            return failures.Count > 0 ? string.Join("\n", failures) : null;
+        }
+
+        /// <summary>
+        /// A failed step is reported only when no step below it failed, so one problem is not
+        /// repeated for each of its parents.
+        /// </summary>
+        private static IEnumerable<string> FindFailures(OperationalWsResultStep step, string parentPath)
+        {
+            var path = parentPath == null ? step.Name : parentPath + " > " + step.Name;
+            var nestedFailures = (step.Steps ?? Enumerable.Empty<OperationalWsResultStep>())
+                .SelectMany(child => FindFailures(child, path))
+                .ToList();
+            if (nestedFailures.Count > 0 || step.State != OperationalWsResultState.Failed)
+            {
+                return nestedFailures;
+            }
+            return new[] { string.IsNullOrEmpty(step.Message) ? path : path + ": " + step.Message };
+        }
     }
 }
